Saving a picture's shape properties silently drops fills, colours and colour transforms that have no writer here. The written file just lacks them, with no hint why. Debug runs should report each dropped object by type, while the written XML and release behaviour stay exactly as they are.

When a picture is saved, SaveColor writes only srgbClr, sysClr and schemeClr. Any other colour type takes a bare return before anything is opened. Inside its transform loop, anything other than alpha, lumMod or lumOff hits a bare continue. SaveFill does the same for fills: no fill, solid and blip fills are written, and any other fill type reaches the else branch and returns. The element nesting stays balanced, which is deliberate. The cost is that a fill or transform the object model holds simply disappears from the output. When a picture's spPr comes out emptier than expected, nothing says which object was dropped or why.

I want a trace at exactly those three drop points, naming the runtime type of the skipped object. The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine with the namespace written out in full. Writing the namespace out avoids an extra import, and the call compiles away in release builds. I prefer it to Debug.Fail because an assertion would stop debug runs and tests on data that is legitimately unsupported. I prefer it to throwing because that would change what callers get today. The control flow stays as it is: the same return and continue, and nothing opened before them.

Null must not be reported as a dropped object. SaveFill receives shapeProperties.Fill and line.Fill, which are often null when a shape has no fill. SaveColor receives a solid fill's Value, which can be null when no colour was read. Both cases are normal, so the trace is guarded by a null check there. In the transform loop, a null entry still gets a message, but it says "null" instead of calling GetType on it.

For example, a spPr with no fill writes nothing for the fill and logs nothing, before and after. A solid fill whose colour carries a transform type other than the three is written as solidFill, the colour element and the known transforms, exactly as now. The difference is that a debug build now also prints a line naming that transform's type. A test should pin down that the written XML is identical in all of these cases.

@@ -546,7 +546,13 @@
 			else if (color is CT_SchemeColor)
 				DrawingMLMain.WriteSchemeClrElement(partManager, ((CT_SchemeColor)color).Value);
 			else
-				return;
+			{
+				// A null colour is a solid fill without one; any other type has no writer here.
+				if (color != null)
+					System.Diagnostics.Debug.WriteLine("DrawingPartManagerHelpers: colour of type " + color.GetType().FullName + " is not written.");
+
+				return;
+			}
 
 			foreach (IEG_ColorTransform transform in color.ColorTransforms)
 			{
@@ -559,7 +565,10 @@
 				else if (transform is ColorTransform_LumOff)
 					DrawingMLMain.WriteColorTransformElement(partManager, "lumOff", ((ColorTransform_LumOff)transform).Value);
 				else
+				{
+					System.Diagnostics.Debug.WriteLine("DrawingPartManagerHelpers: colour transform of type " + (transform == null ? "null" : transform.GetType().FullName) + " is not written.");
 					continue;
+				}
 
 				partManager.XmlWriteManager.WriteEndElement();
 			}
@@ -592,6 +601,10 @@
 			}
 			else
 			{
+				// A null fill means the shape or line has none; any other type has no writer here.
+				if (fill != null)
+					System.Diagnostics.Debug.WriteLine("DrawingPartManagerHelpers: fill of type " + fill.GetType().FullName + " is not written.");
+
 				return;
 			}
 
